Asking for the common keyword groups of a document type group gives different answers depending on how the group is identified. An ID that arrives typed as object fails with an InvalidCastException, although the same number passed as a long works. In the other direction, asking by ID with a context type the provider does not support returns a list that was never initialized, while asking with an object returns a properly made empty one. Both ways of asking should accept the same IDs and return the same kind of list, so callers need not care which one they reach.

The provider has two GetElements overloads, one taking the context as an object and one taking a long contextID. They are meant to answer the same question, but each has its own idea of what it accepts and what it returns. The object overload starts from MakeList with the session and "KeywordGroup", then casts the context straight to DocumentTypeGroup. The ID overload starts from a bare new TelementList, finds the group, checks it with the guard and only then hands over to the object overload.

The first consequence is in the list itself. In the ID overload the bare list is replaced only when the context type is documentTypeGroup. For anything else it goes back to the caller as constructed, and the comment there already admits that it is never initialized. What breaks for a caller depends on what MakeList sets up, which is probably at least the session and the element name, but a list lacking those is clearly not the same empty list the other overload gives.

The second consequence is about IDs held in a variable of type object. Overload choice happens at compile time, so a long or an int goes to the ID overload, while the same number typed as object goes to the other one and hits the cast. Code that passes contexts around generically has no reason to know this. The cast failure also says nothing about which ID was passed, so it is a poor hint at what went wrong.

I could fix the first point alone by calling MakeList in the ID overload too. That is the smallest step, but it leaves two copies of the context type check and of the starting list, which is how they drifted apart. I prefer to let the object overload do all the work and reduce the ID overload to a single call that passes its ID on as an object. Once the object overload can resolve an ID, that call needs no checks of its own, and both problems go away through the same path.

The lookup and its guard then move into a private ResolveDocumentTypeGroup, which takes the session and the context. A whole number is looked up and guarded; everything else is cast as today. I keep this helper and its companion IsID non-generic on purpose: a generic helper would have to restate the constraints on Telement and TelementList, which the overrides simply inherit. The cast to object in the ID overload matters a great deal, because without it the call would bind to the ID overload again and recurse forever, so it deserves a comment.

For which numbers count as an ID, I follow what the compiler would already widen to long: long, int, uint, short, ushort, byte and sbyte. A ulong does not widen implicitly, so it stays out, and so do strings and floating point values; all of those still end in InvalidCastException. The is tests do not match a boxed enum either, which is right, since an enum value is not an ID. A null context is not a number, so it passes through the cast as null and still produces the NullReferenceException the existing comment describes.

Take the context type "documentTypeGroup" and the number 104 held as an object, with a group of that ID present. Under the present lines the cast to DocumentTypeGroup throws; under the new ones the group is found and its keyword record types fill the list, just as for a plain long 104. Now take the context type "documentType" with the long 104. At present the caller gets the bare new TelementList; afterwards it gets the empty list from MakeList, and no lookup takes place because the resolving call sits inside the context type check.

An ID that matches nothing, say 999, still reaches the guard with the text "Document Type Group not found: 999", whichever overload receives it. One small shift in order is that MakeList now runs before the lookup instead of after it. For an unknown ID this means a list is made and then dropped, which I expect to be harmless. The provider is registered through its parameterless constructor, so I leave construction alone, and both public signatures stay as they are.

Tests should pin the agreement between the overloads. For one known group, the group object, its long ID, and that ID boxed as both long and int should give the same elements in the same order. An unsupported context type should give an equally initialized empty list through either overload, even with an ID that does not exist. An unknown ID should fail with the same guard message both ways, and a string context should still throw InvalidCastException.

@@ -6,7 +6,8 @@
 namespace Meldanix.Core.Compatibility
 {
 	/// <summary>
-	/// Element Provider for Document Type Group Keyword Type Groups
+	/// Element Provider for Document Type Group Keyword Type Groups. The Document Type Group is
+	/// given either as an object or by its ID, and both give the same list.
 	/// </summary>
 	class CommonKeywordGroupElementProvider : ElementProvider
 	{
@@ -27,7 +28,8 @@
 		/// <typeparam name="TelementList">Of type ElementList.</typeparam>
 		/// <param name="session">To interact with.</param>
 		/// <param name="contextType">The type of context.</param>
-		/// <param name="context">For the element provider.</param>
+		/// <param name="context">The Document Type Group, or its ID as any whole number that
+		/// widens to long.</param>
 		/// <param name="properties">Unused</param>
 		/// <returns>ElementList of Element</returns>
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties) 
@@ -36,12 +38,13 @@
 			string type = contextType.ToLowerInvariant();
 
 			// Any context type other than documentTypeGroup yields an empty list instead of an
-			// error.
+			// error, and its context is never looked at.
 			if (type == "documenttypegroup")
 			{
-				// A context of another type throws InvalidCastException, and a null context throws
-				// NullReferenceException, since no guard runs here.
-				Meldanix.Common.Core.Keywords.KeywordRecordTypeList rtList = ((DocumentTypeGroup)context).GetKeywordRecordTypes(session);
+				// A context that is neither a group nor an ID throws InvalidCastException, and a
+				// null context throws NullReferenceException, since no guard runs for those.
+				DocumentTypeGroup docTypeGroup = ResolveDocumentTypeGroup(session, context);
+				Meldanix.Common.Core.Keywords.KeywordRecordTypeList rtList = docTypeGroup.GetKeywordRecordTypes(session);
 				// A null record-type list is treated as having no groups.
 				if (rtList != null)
 				{
@@ -61,22 +64,46 @@
 		/// <typeparam name="TelementList">Of type ElementList.</typeparam>
 		/// <param name="session">To interact with.</param>
 		/// <param name="contextType">The type of context.</param>
-		/// <param name="contextID">For the element provider.</param>
+		/// <param name="contextID">ID of the Document Type Group. Not looked up for any other
+		/// context type.</param>
 		/// <param name="properties">Unused</param>
 		/// <returns>ElementList of Element</returns>
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties) 
 		{
-			// This list is never initialized and is returned as is for any other context type.
-			TelementList returnValue = new TelementList();
-			string type = contextType.ToLowerInvariant();
+			// The cast selects the overload that takes an object. Without it this method would
+			// call itself.
+			return GetElements<Telement, TelementList>(session, contextType, (object)contextID, properties);
+		}
 
-			if (type == "documenttypegroup")
+		/// <summary>
+		/// Turn a context into the Document Type Group it stands for.
+		/// </summary>
+		/// <param name="session">To interact with.</param>
+		/// <param name="context">The Document Type Group, or its ID.</param>
+		/// <returns>The Document Type Group, or null for a null context.</returns>
+		private static DocumentTypeGroup ResolveDocumentTypeGroup(Session session, object context)
+		{
+			if (!IsID(context))
 			{
-				DocumentTypeGroup docTypeGroup = DocumentTypeGroup.GetDocumentTypeGroups(session).Find(contextID);
-				Meldanix.Common.Guard.VerifyArgumentNotNull(docTypeGroup, "Document Type Group not found: " + contextID);
-				returnValue = GetElements<Telement, TelementList>(session, contextType, docTypeGroup, properties);
-			} 
-			return returnValue;
+				return (DocumentTypeGroup)context;
+			}
+
+			long contextID = Convert.ToInt64(context);
+			DocumentTypeGroup docTypeGroup = DocumentTypeGroup.GetDocumentTypeGroups(session).Find(contextID);
+			Meldanix.Common.Guard.VerifyArgumentNotNull(docTypeGroup, "Document Type Group not found: " + contextID);
+			return docTypeGroup;
+		}
+
+		/// <summary>
+		/// Tell whether a context is a whole number that widens to long.
+		/// </summary>
+		/// <param name="context">To check.</param>
+		/// <returns>True if the context is an ID.</returns>
+		private static bool IsID(object context)
+		{
+			return context is long || context is int || context is uint
+				|| context is short || context is ushort
+				|| context is byte || context is sbyte;
 		}
 
 		private static string[]
